The new-style comment settings window only keeps what the user changed if Save is pressed. Closing it any other way, by the title-bar button or Alt+F4, throws away a new colour, font size, on/off state or screen position without a word. The changes are already visible on the preview, so the user easily thinks they are in effect. When the window is closed with unsaved changes, it should ask whether to save them, discard them or stay open. Closing with nothing changed, or right after Save, should work as it does now.

Right now the window loads the shared config and fills the switch, the two colour pickers, the size box and the map. Picker and size changes go straight onto the `preview` control, and a point confirmed on the map is kept in the `x` and `y` fields. Nothing reaches the config until `saveButton_Click` copies the preview's colours and size and the kept point back, calls `config.Save()` and `NewDanMuWindow.Apply()`, and closes. Every other way of closing the dialog skips all of that. The preview already shows the new look, so losing it silently is a trap. The dialog is opened modally with `ShowDialog()` from the main controller, so the user cannot work in the application's other windows until it is closed.

I want one check at close time that compares the window's state with what was loaded. If there is a difference, it asks Yes/No/Cancel. Yes saves and closes, No closes without saving, and Cancel keeps the window open. The natural hook is an override of `OnClosing`, which runs for every close path and can set `e.Cancel`. That needs `System.ComponentModel` for `CancelEventArgs`. I can't add a Cancel button or a XAML handler from here, and the override also covers the title bar and Alt+F4, which a button would not.

The save logic is currently tied to `Close()`, so I move it into its own method that only copies into the config, saves and applies. The button calls that method, sets a `saved` flag and then closes. The flag matters because `Close()` from the button runs through `OnClosing` too. Without it the freshly saved state would compare equal anyway, but only after a round trip through the config strings. The flag makes the button path skip the prompt outright. On the prompt's Yes branch the window is already closing, so that branch must call the save method and not the button handler, because calling `Close()` again from inside `OnClosing` is not allowed.

For the comparison I could keep a snapshot of the loaded values in more fields. The config object itself already holds exactly what was loaded, though, and nothing writes to it while the modal dialog is open, apart from this window's own save. So I compare against `config` directly: the switch against `config.On`, `x` and `y` against `config.X` and `config.Y`, and the size against `config.FontSize`. The colours need care. The config may store a colour as "#FF0000", while `Color.ToString()` gives "#FFFF0000". A string comparison would report a change the user never made. So I parse the stored string with the existing `brush` helper and compare `Color` values. Parsing can't fail at that point, because the constructor already parsed the same strings.

For example, say the config holds size 20 and the user types 24 and then clicks the title-bar close. Today the window closes and the config still says 20. With the check, `preview.DMFontSize` is 24 and differs from 20, so the prompt appears. Yes runs the save method, and the config gets 24 and is applied. In a second case, the config's base colour is "#FF0000" and the user opens the picker but settles on the same red. The preview colour is then #FFFF0000, which equals the parsed config colour, so no prompt appears even though the strings differ.

Some edge cases. If the size box holds text that is not a number, or a size of 0 or less, `fontSizeBox_TextChanged` leaves the preview's size alone. The close check then sees the last valid size, just as Save would store it, and I extend that handler's comment to say so. A point confirmed on the map is converted with `ActualWidth`/`ActualHeight`, while the initial placement uses `Width`/`Height`. Confirming the same spot again may therefore give a slightly different `x`, and that triggers the prompt. I accept this: the user did confirm a point, and saving it is harmless. Closing the message box with its own close button or Escape yields Cancel for a Yes/No/Cancel box, which keeps the window open. That is the safe reading.

If `config.Save()` throws on the prompt's Yes branch, the exception leaves `OnClosing` much as it leaves the button handler today. I don't add handling that the button path doesn't have. I keep `base.OnClosing(e)` at the end so any `Closing` event subscribers still run and see the final `Cancel` value.

Callers are not affected. The main controller still just constructs the window and calls `ShowDialog()`, and the constructor's signature and behaviour stay the same. The saved format stays the same: the save method writes the same fields with the same `Color.ToString()` form, in the same order, followed by `Save()` and `Apply()`.

A test should open the window and change nothing, then close it and expect no prompt. It should change the size or a colour, close, and expect the prompt. Answering Cancel should leave the window open and the config unchanged. Answering No should close without touching the config. Answering Yes should store the new value. Pressing Save should close without a prompt. Choosing the same colour in a different spelling should not prompt.

@@ -4,6 +4,7 @@
  * confirmed on the map is kept in screen pixels. Save copies the preview's colours and size and
  * the kept point back into the config, saves it and applies it to the comment window.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using UPassistant.Models;
@@ -18,6 +19,8 @@
     {
         private NewDanMuConfig config = NewDanMuConfig.getInstance();
         private double x, y;
+        // Set once Save has written the config, so the closing check does not ask again.
+        private bool saved;
 
         public NewDanMuSettingWindow()
         {
@@ -47,6 +50,21 @@
         }
 
         /// <summary>
+        /// Whether the window holds anything that differs from the loaded config. The colours are
+        /// compared as colours, since the config may spell the same colour as "#RRGGBB" while
+        /// Color.ToString gives "#AARRGGBB".
+        /// </summary>
+        private bool hasChanges()
+        {
+            return (onSwitch.IsChecked == true) != config.On
+                || x != config.X
+                || y != config.Y
+                || preview.BaseColor.Color != brush(config.BaseColor).Color
+                || preview.BaseFontColor.Color != brush(config.FontColor).Color
+                || preview.DMFontSize != config.FontSize;
+        }
+
+        /// <summary>
         /// The point on the small map, taken to the screen.
         /// </summary>
         private void ScreenPoint_PointConfirm(double mapX, double mapY)
@@ -61,13 +79,24 @@
         {
             int size;
             // The handler can run before preview is assigned. Text that is not a number, or a size
-            // of 0 or less, leaves the preview's size unchanged, so Save keeps the last valid
-            // size.
+            // of 0 or less, leaves the preview's size unchanged, so Save and the closing check
+            // both use the last valid size.
             if (preview != null && int.TryParse(fontSizeBox.Text, out size) && size > 0)
                 preview.DMFontSize = size;
         }
 
         private void saveButton_Click(object sender, RoutedEventArgs e)
+        {
+            saveSettings();
+            saved = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the window's state into the config, saves it and applies it to the comment
+        /// window.
+        /// </summary>
+        private void saveSettings()
         {
             // IsChecked is a nullable bool, so an unset state counts as off.
             config.On = onSwitch.IsChecked == true;
@@ -80,7 +109,23 @@
             config.FontSize = preview.DMFontSize;
             config.Save();
             NewDanMuWindow.Apply();
-            Close();
+        }
+
+        /// <summary>
+        /// Closing with unsaved changes (title bar, Alt+F4) asks whether to save them first:
+        /// Yes saves and closes, No closes without saving, Cancel keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!saved && hasChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "弹幕设置已修改，是否保存？", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                    saveSettings();
+                else if (answer == MessageBoxResult.Cancel)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
     }
 }
